The notification double-click and exit handling in the main window presenter is hard to read: library type names are spelled out in full, the exit confirmation sits in one overlong condition, and the double-click is wired differently from the exit click. Make this code short and consistent, with behaviour unchanged.

The two view events are attached in different ways. SairClickEvent takes its handler method directly, while NotificacaoDoubleClickEvent goes through an async lambda whose only job is to await View_NotificacaoDoubleClickEvent with the same two arguments. That wrapper exists because the method returns a Task, and nothing in the lambda does anything else with that Task. On top of this, the casts repeat the whole DevExpress.XtraGrid.Views.Tile namespace, and the exit check packs the question, its texts, the buttons and the comparison into a single line.

I make View_NotificacaoDoubleClickEvent async void and attach it directly. Async void is normally something to avoid, but this is an event handler, and a lambda assigned to an event of this shape is already async void in effect, so a failure surfaces the same way as before. Keeping the Task return would only make sense if some code awaited it, and the method is private. The event is probably declared with a plain EventHandler; the (object, EventArgs) signature also fits one with more specific arguments. For the type names I import the namespaces rather than use aliases, since the short names are clear on their own.

I deliberately keep eventArgs as a local instead of reducing it to a stored row handle. The handler awaits MarcarNotificacaoComoLida, and reading the handle once up front could subtly alter what any code after that await sees. The direct casts stay direct too, so the comment about InvalidCastException remains true.

Answering DialogResult.Yes to the exit question calls Logout under the present condition, and still does once the answer is held in resposta; DialogResult.No skips it in both. A double-click whose sender is not a TileView throws InvalidCastException either way. A test should pin down the Yes and No answers, with the same question text and YesNo buttons. The new imports still need a build to confirm that no short name becomes ambiguous.

@@ -6,12 +6,15 @@
  * to configuration. Double-clicking a notification marks it read and removes its row, and exit
  * logs out only after a Yes confirmation.
  */
+using DevExpress.XtraGrid.Views.Tile;
 using GestaoMetas.Models.Configuracao;
+using GestaoMetas.Models.Usuarios;
 using GestaoMetas.Presenters.Configuracao;
 using GestaoMetas.Services.Comuns;
 using GestaoMetas.Views;
 using GestaoMetas.Views.Principal;
 using System;
+using System.Windows.Forms;
 
 namespace GestaoMetas.Presenters.Principal
 {
@@ -75,16 +78,16 @@
             };
 
             _view.SairClickEvent += View_SairClickEvent;
-            _view.NotificacaoDoubleClickEvent += async (s, e) => await View_NotificacaoDoubleClickEvent(s, e);
+            _view.NotificacaoDoubleClickEvent += View_NotificacaoDoubleClickEvent;
         }
 
-        private async System.Threading.Tasks.Task View_NotificacaoDoubleClickEvent(object sender, EventArgs e)
+        private async void View_NotificacaoDoubleClickEvent(object sender, EventArgs e)
         {
             // These direct casts throw InvalidCastException for anything other than a TileView
             // item click.
-            var eventArgs = (DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs)e;
-            var view = (DevExpress.XtraGrid.Views.Tile.TileView)sender;
-            var notificacao = view.GetRow(eventArgs.Item.RowHandle) as Models.Usuarios.NotificacaoViewModel;
+            var eventArgs = (TileViewItemClickEventArgs)e;
+            var view = (TileView)sender;
+            var notificacao = view.GetRow(eventArgs.Item.RowHandle) as NotificacaoViewModel;
             // The row leaves the grid only when the service reports success; on false the
             // notification stays visible.
             if (await _autenticacaoService.MarcarNotificacaoComoLida(notificacao.IdentificadorUnico))
@@ -95,7 +98,11 @@
 
         private void View_SairClickEvent(object sender, EventArgs e)
         {
-            if (_notificacaoService.ShowQuestion("Deseja realmente sair do sistema?", "Gestão de Metas", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            var resposta = _notificacaoService.ShowQuestion(
+                "Deseja realmente sair do sistema?",
+                "Gestão de Metas",
+                MessageBoxButtons.YesNo);
+            if (resposta == DialogResult.Yes)
             {
                 _autenticacaoService.Logout();                
             }
